Auto-play for the faction war boss should begin fighting only on a start answer the server has just given. Today, when the popup is opened before the event, or the start answer takes longer than a second, the per-second check begins straight from whatever start information is already in memory. That may be missing or left from an earlier event, and the real answer can then begin a second fight loop. Please make each stage wait for its own answer, ask again if none arrives in about ten seconds, and never run two fight loops. The fifteen-minute start window must stay as it is.

The popup has two ways into the fight. StartAuto works out the start time and, if the current server time is inside the window, sends RequestStartTongKim. Update separately checks the same window once a second and, when it is open, calls StartAutoTongKim directly. Only the first way asks the server anything. The second reads HTTP.Instance.TongKimStartInfoResponse as it happens to be at that moment.

That matters most for the player who opens the popup early. StartAuto finds the window closed, sends no start request and leaves the rest to Update. When the window opens, Update calls StartAutoTongKim, which looks at TongKimStartInfoResponse.Boss.State, although this popup has never asked for that object. If no start answer has arrived in the session, the property is probably null and the read throws. Since m_delayRefresh is already reset by then, the same failure comes back a second later.

If an old answer is still there, the outcome depends on what it says. An old Die takes the branch that requests the info again, so StartAuto probably runs once more inside the window and the proper request finally goes out. An old Live is worse, because the coroutine begins against a boss state the server has not confirmed for this event.

The second problem is a race inside the window. StartAuto sets m_isGetInfo and sends the start request, but m_autoStarted stays false until StartAutoTongKim gets past the Die check. If the answer takes more than a second, Update steps in and calls StartAutoTongKim itself. The HTTP code also calls StartAutoTongKim, most likely from the handler of the start answer. Nothing in that method checks whether a fight is already running, so StartCoroutine can be called twice on the same popup.

Take a boss that starts at 20:00:00 and a popup opened at 19:58:00. In StartAuto, ts is 2 minutes, so nothing is requested. At the first check at or after 20:00:00, ts.TotalMinutes is zero or slightly negative. The present code goes straight to StartAutoTongKim with whatever is in memory. With the new code the same check calls RequestStart, and the popup then waits in WaitStart until the server answers.

Now take a popup opened at 20:05:00, with a start answer that needs three seconds and an old Live response in memory. ts is -5 minutes, so both versions send the request at once. Today Update starts one StartGame after about a second, and the answer starts another at three seconds. In the new code Update does nothing in WaitStart during those three seconds, and the answer starts the only coroutine. At 20:16:00 ts is -16 minutes, and both versions stay idle.

The root cause is that two booleans describe four situations: waiting for the info, waiting for the window, waiting for the start answer, and fighting. The third has no representation of its own, so Update cannot tell it from the second. I replace m_autoStarted and m_isGetInfo with one AutoPhase value that names all four. Each phase then has exactly one thing that Update may do in it.

A smaller fix would be to have Update call RequestStartTongKim instead of StartAutoTongKim and leave the booleans alone. That removes the stale read, but Update would then send another start request every second until an answer arrived, and each answer could start its own coroutine. A third boolean for the pending request would stop that, but three flags allow combinations that mean nothing. A single phase is easier to check.

Waiting for an answer needs a way out if the answer is lost. The present check runs every second regardless, so it keeps trying in its own faulty way, and I do not want to replace that with a popup that hangs. After ten seconds in WaitInfo, Update requests the info again. After ten seconds in WaitStart, it returns to WaitWindow, so the window is checked once more before another start request goes out. That keeps a lost answer near the end of the fifteen minutes from causing a request after the window has closed.

Retrying means that answers can arrive late or twice. StartAutoTongKim therefore returns immediately when the phase is Fighting, before it looks at the boss state. StartAuto returns when the phase is WaitStart or Fighting, because a duplicate info answer must not send a second start request. A late start answer that arrives in any other phase is still accepted, since it is a real answer from the server and there is no reason to throw it away.

The Die branch keeps its meaning: the info is requested again, and the phase goes back to WaitInfo. If that info leads to a time inside the window, StartAuto sends a start request, as it does now. I leave the pace of that cycle alone, because whether the server moves the start time after a boss dies still has to be checked. The window bounds also stay the same, zero included and minus fifteen excluded, but they move into IsInStartWindow so that both users share one test.

RequestInfo and RequestStart set the phase before they call HTTP. If a handler ever ran synchronously, setting the phase afterwards would overwrite the one the handler had just chosen. EnterPhase also resets m_phaseTime, so each phase measures its own wait. In WaitWindow that timer is reset on every check, which keeps the one-second rhythm. Create can stay as it is, because a new popup begins in WaitInfo with a zero timer.

The public surface does not change. The HTTP code still calls StartAuto and StartAutoTongKim with no arguments, and both do the same work when they are called in the expected order. The retry countdown between fights now tests the Fighting phase instead of m_autoStarted, which becomes true at the same point, so its timing is unaffected. One thing to confirm is that the HTTP code closes the popup when the server refuses a start. If it does nothing, the request would be repeated roughly every eleven seconds while the window is open.

A test should pin down the order of events more than the individual values. With a start time two minutes ahead and an old Live response in memory, reaching the start time should produce one start request and no fight until StartAutoTongKim is called. Calling StartAutoTongKim twice with a Live boss should leave one coroutine running. With no answer, no second start request should go out before ten seconds, and none at all once ts has reached -15 minutes.

@@ -1,8 +1,10 @@
 /*
  * Auto-fights the faction war boss event for as long as the boss is alive. Create builds the popup
  * and requests event info. StartAuto takes the start time from the boss entry whose level range
- * contains the player's level. It requests the event start if play is within the first 15 minutes,
- * and Update checks that same window every second. The StartGame coroutine sends one fight request
+ * contains the player's level. It requests the event start if play is within the first 15 minutes;
+ * otherwise Update checks that same window every second and sends the request once it opens.
+ * m_phase records which answer the popup is waiting for, and fighting begins only when the start
+ * answer calls StartAutoTongKim. The StartGame coroutine sends one fight request
  * at a time, gated by m_waitResponse. That flag is cleared when m_delayHoiSinh counts down to
  * zero, either from a 10 s default or from the server's next battle time in HasResponse. When the
  * boss is no longer alive, the coroutine closes the battle screen and destroys the popup.
@@ -56,24 +58,33 @@
 	// Update is called once per frame
 	void Update () 
 	{	
-		if (m_isGetInfo == true && m_autoStarted == false) {
-			m_delayRefresh += Time.deltaTime;
-			if (m_delayRefresh >= 1) {
-				m_delayRefresh = 0;
-				// ts is the start time minus now. The window is TotalMinutes in (-15, 0], so 5
-				// minutes after the start gives -5 and starts, while 16 minutes after gives -16
-				// and does not.
-				TimeSpan ts = instance.m_startTime - HTTP.Instance.UserInfo.GetServerTimeNow();
-				if(ts.TotalMinutes <= 0 && ts.TotalMinutes > -15)
-				{
-					StartAutoTongKim();
-				}
-			}
+		m_phaseTime += Time.deltaTime;
+		switch (m_phase) {
+		case AutoPhase.WaitInfo:
+			if (m_phaseTime >= ANSWER_TIMEOUT) {
+				RequestInfo();
+			}
+			break;
+		case AutoPhase.WaitWindow:
+			if (m_phaseTime >= 1) {
+				m_phaseTime = 0;
+				if (IsInStartWindow()) {
+					RequestStart();
+				}
+			}
+			break;
+		case AutoPhase.WaitStart:
+			// Goes back to the window check instead of resending at once, so that no start is
+			// requested after the window has closed.
+			if (m_phaseTime >= ANSWER_TIMEOUT) {
+				EnterPhase(AutoPhase.WaitWindow);
+			}
+			break;
 		}
 
 		// Counts the retry delay down in seconds; reaching zero lets the coroutine send the next
 		// fight request.
-		if (m_autoStarted && m_delayHoiSinh > 0) {
+		if (m_phase == AutoPhase.Fighting && m_delayHoiSinh > 0) {
 			m_delayHoiSinh -= Time.deltaTime;
 			if(m_delayHoiSinh <= 0)
 			{
@@ -93,9 +104,26 @@
 		HTTP.Instance.RequestTongKimAutoInfo(HTTP.Instance.WaitForTongKimAutoInfo);
 	}
 
-	bool m_autoStarted = false;
-	bool m_isGetInfo = false;
-	float m_delayRefresh = 0f;
+	private enum AutoPhase
+	{
+		// Event info is requested; its answer calls StartAuto.
+		WaitInfo,
+		// The start time is known, but the start window is not open.
+		WaitWindow,
+		// The event start is requested; its answer calls StartAutoTongKim.
+		WaitStart,
+		// The StartGame coroutine is running.
+		Fighting
+	}
+
+	/// <summary>
+	/// Seconds to wait for an info or start answer before asking again.
+	/// </summary>
+	private const float ANSWER_TIMEOUT = 10f;
+
+	AutoPhase m_phase = AutoPhase.WaitInfo;
+	// Seconds since the phase began, or since the last window check in WaitWindow.
+	float m_phaseTime = 0f;
 	float m_delayHoiSinh = 0f;
 	public float DELAY_BATTLE = 2.2f;
 	/// <summary>
@@ -104,20 +132,58 @@
 	/// </summary>
 	private System.DateTime m_startTime = new DateTime();
 
+	private bool IsInStartWindow()
+	{
+		// ts is the start time minus now. The window is TotalMinutes in (-15, 0], so 5 minutes
+		// after the start gives -5 and is inside, while 16 minutes after gives -16 and is not.
+		TimeSpan ts = m_startTime - HTTP.Instance.UserInfo.GetServerTimeNow();
+		return ts.TotalMinutes <= 0 && ts.TotalMinutes > -15;
+	}
+
+	private void EnterPhase(AutoPhase phase)
+	{
+		m_phase = phase;
+		m_phaseTime = 0f;
+	}
+
+	private void RequestInfo()
+	{
+		EnterPhase(AutoPhase.WaitInfo);
+		HTTP.Instance.RequestTongKimAutoInfo(HTTP.Instance.WaitForTongKimAutoInfo);
+	}
+
+	private void RequestStart()
+	{
+		EnterPhase(AutoPhase.WaitStart);
+		HTTP.Instance.RequestStartTongKim(HTTP.Instance.WaitForStartTongKim);
+	}
+
 	public void StartAutoTongKim()
 	{
+		// A late or repeated start answer must not start a second coroutine.
+		if (m_phase == AutoPhase.Fighting)
+		{
+			return;
+		}
+
 		if (HTTP.Instance.TongKimStartInfoResponse.Boss.State == BossTongKim_.BossTongKimState.Die) 
 		{
-			HTTP.Instance.RequestTongKimAutoInfo(HTTP.Instance.WaitForTongKimAutoInfo);
+			RequestInfo();
 			return;
 		}
 
-		m_autoStarted = true;
+		EnterPhase(AutoPhase.Fighting);
 		StartCoroutine(StartGame());
 	}
 
 	public static void StartAuto()
 	{
+		// A repeated info answer must not send another start request.
+		if(instance.m_phase == AutoPhase.WaitStart || instance.m_phase == AutoPhase.Fighting)
+		{
+			return;
+		}
+
 		int level = HTTP.Instance.UserInfo.Data.Account.Level;
 		// The first boss whose level range includes the player's level wins; the ranges are
 		// inclusive at both ends.
@@ -133,14 +199,15 @@
 			}
 		}
 
-		instance.m_isGetInfo = true;
-		TimeSpan ts = instance.m_startTime - HTTP.Instance.UserInfo.GetServerTimeNow();
-
-		if(ts.TotalMinutes <= 0 && ts.TotalMinutes > -15)
-		{
-			// Inside the window the event start is requested; outside it, Update keeps checking
-			// every second.
-			HTTP.Instance.RequestStartTongKim(HTTP.Instance.WaitForStartTongKim);
+		// Inside the window the event start is requested; outside it, Update keeps checking
+		// every second.
+		if(instance.IsInStartWindow())
+		{
+			instance.RequestStart();
+		}
+		else
+		{
+			instance.EnterPhase(AutoPhase.WaitWindow);
 		}
 	}
 
